Pausing notifications on the read-only observable dictionary loses information for good. Everything the source reports while IsNotifying is false is dropped, and setting it back to true tells nobody, so listeners to the dictionary and its Keys and Values views keep showing old contents until something else changes or someone calls Refresh. Resuming should bring listeners up to date by itself, without a flood: each affected property announced once, and at most one collection change. A Refresh requested during a pause should take effect on resuming too. Resuming when nothing was missed, or after disposal, must stay silent.

The pause flag on this wrapper is a plain gate. OnCollectionChanged and OnPropertyChanged both begin by testing IsNotifying and return at once when it is false, and the setter does nothing except store the new value. So the fact that something happened during a pause is not recorded anywhere, and by the time the flag turns true there is nothing left to tell a listener.

This matters because the wrapper's whole job is to relay changes. Its data is read live, so after a pause the contents are current while every listener still believes the old state. The gap closes only by luck, when a later change arrives, or by discipline, when the caller remembers to call Refresh. Even then a later Add describes only itself, so a listener that applies changes one by one stays wrong about whatever it missed before.

Refresh has the same hole. It sends a Count change, an indexer change and a Reset through the same two methods, and its own comment says all three are dropped while paused. Someone who calls Refresh just before resuming, which is an easy order to write, gets nothing for it.

Take a listener on the wrapper, a pause, and a source that adds key "a" and then key "b", raising Count, the indexer and an Add for each. Under the present lines all six notifications hit the early return, and setting IsNotifying to true raises none. What I want on resuming is one Count change, one indexer change and one Reset, in that order, which is also the order Refresh uses.

The simplest remedy would be to call Refresh from the setter every time the flag becomes true. I don't like that, because it raises a Reset even when nothing happened during the pause, and a Reset makes listeners re-read everything. It would also announce Count and the indexer whatever the source really reported, and would miss any other property name that came through. Remembering what was missed is a little more code but gives an honest answer.

Queueing every event and replaying it in full is the other extreme. Each replayed collection change would describe a state the dictionary has already moved past, because the data is live. A listener told that "a" was added, while the dictionary already contains "b" as well, can easily see a count that disagrees with its own. A long pause would also grow the queue without limit, and that defeats the usual reason for pausing around a bulk update.

So I keep a small summary. For the collection there is a single slot. The first missed change is stored as it came, since with exactly one change outstanding the listener is one step behind and the precise event is still right. When a second arrives, the slot becomes a Reset and stays one. If only "a" is added during the pause, the listener therefore receives the very Add it would have received live, just later.

For properties I keep the event arguments in the order they were first missed, one per property name. A property change carries only a name and the listener reads the current value, so repeating it adds nothing. The number of distinct names is tiny, so a list with a linear search is enough and keeps the order predictable. Comparing names with the ordinary string equality also treats a null name like any other, which is fine for the "everything changed" meaning.

On resuming, the setter stores the flag first and then raises through OnPropertyChanged and OnCollectionChanged and not by invoking the events directly. That choice matters for derived classes: the bindable dictionary in the MVVM project overrides both methods to run the base versions on the UI thread, and the catch-up has to take that same route. It also means the Keys and Values views need no code of their own. They subscribe to this wrapper's events and report each collection change as a Reset, so one change from the wrapper becomes one Reset from each view.

Re-entrancy needs some care. A listener may set IsNotifying back to false while the catch-up is running. I take local references to the missed items and clear the fields before raising anything, so whatever remains then goes through the gate again and is held for the next resume. Clearing has to drop the list and not empty it, because the loop is still walking that same list. One thing I accept is that a listener which changes the source from inside a property notification will see that new change ahead of the held one.

Two lifecycle points follow from the new state. The wrapper is serializable and the event argument types should not go into its stored form, so both fields are marked NonSerialized, like the pause flag. They come back null, which is why the list is created on first use. Dispose must forget the missed items as well, otherwise resuming a disposed wrapper would announce changes where today it is silent. I do that after the handlers are detached, because disposing the observed dictionary may itself raise something that gets held.

The visible difference for callers is deliberate. Code that pauses, lets the source change and resumes now sees notifications at the moment of resuming. Code that follows the resume with its own Refresh still works, but its listeners hear a second round of Count, indexer and Reset, which is redundant and harmless. Setting the flag to true when it is already true, or after a quiet pause, finds nothing held and raises nothing. No signature changes. I add no locking: the gate has none today, and an event racing with the setter from another thread could at worst be held until the next time the flag is set to true, though pausing from several threads at once would need outside synchronisation.

Several comments become false and need correcting along with the behaviour. The header says paused events are dropped, the comment on the wrapper's Refresh says the same of its three notifications, and the comment on the view's Refresh promises the Reset only while notifying is on. The comment on the view's IsNotifying is still correct, but it should say what resuming through a view does, since that setter writes the dictionary's flag and so triggers the catch-up for the others too.

Tests should pin down the counts and the order. One missed Add comes back as the same Add, two come back as one Reset, and Count is announced once however often it was missed. A Refresh during a pause yields exactly one set on resuming, and a pause with no activity yields none. I would also check that a view's listener gets a single Reset after two missed adds, that a listener pausing again from a property handler receives the held collection change on the next resume, and that a paused wrapper which is disposed and then resumed raises nothing it had held.

@@ -2,7 +2,9 @@
  * Exposes a dictionary as read-only and re-raises change notifications from an observable source,
  * with this wrapper as the sender. The constructor hooks the source's PropertyChanged and
  * CollectionChanged events. Each event passes through OnPropertyChanged or OnCollectionChanged,
- * which drop it while IsNotifying is false. The Keys and Values views are nested collections that
+ * which hold it back while IsNotifying is false. Setting IsNotifying to true raises what was missed,
+ * merged into one notification per property and at most one collection change. The Keys and Values
+ * views are nested collections that
  * subscribe to this wrapper's own events, so they hear only what it lets through, and they report
  * every collection change as a Reset. Event fields are not serialized, so Dispose detaches these
  * handlers and deserialization reattaches them.
@@ -40,11 +42,35 @@
 		/// </summary>
 		[NonSerialized] private bool m_isNotifying = true;
 
+		/// <summary>
+		/// Holds the collection change missed while paused, or null if there was none. A single
+		/// missed change is kept as it came; any further one turns it into a Reset.
+		/// </summary>
+		[NonSerialized] private NotifyCollectionChangedEventArgs m_missedChange;
+
+		/// <summary>
+		/// Holds the property changes missed while paused, one per property name, in the order they
+		/// were first missed. It is created on first use and is null while nothing was missed.
+		/// </summary>
+		[NonSerialized] private List<PropertyChangedEventArgs> m_missedProperties;
+
+		/// <summary>
+		/// While false, notifications are held back. Setting it to true raises what was missed in
+		/// the meantime, and raises nothing if nothing was missed.
+		/// </summary>
 		public bool IsNotifying
 		{
 			get => m_isNotifying;
 
-			set => m_isNotifying = value;
+			set
+			{
+				m_isNotifying = value;
+
+				if (value)
+				{
+					RaiseMissedNotifications();
+				}
+			}
 		}
 
 		/// <summary>
@@ -122,6 +148,10 @@
 					m_observable.CollectionChanged -= dictionary_CollectionChanged;
 				}
 
+				// Disposing the source may itself have raised events, so the missed ones are
+				// forgotten only after detaching. Resuming later does not raise them.
+				DiscardMissedNotifications();
+
 				// The key and value views also subscribe to this wrapper, so they are released
 				// along with it.
 				Values.TryDisposeIfPossible();
@@ -147,16 +177,69 @@
 		{
 			// Pausing here also silences the key and value views, because they listen only to this
 			// wrapper's events.
-			if (!IsNotifying) return;
+			if (!IsNotifying)
+			{
+				// A listener that is one change behind can still apply that change. Once it is
+				// further behind, only re-reading everything is safe.
+				m_missedChange = m_missedChange is null
+					? e
+					: new NotifyCollectionChangedEventArgs( NotifyCollectionChangedAction.Reset );
+
+				return;
+			}
 
 			CollectionChanged?.Invoke( this, e );
 		}
 
 		protected virtual void OnPropertyChanged( PropertyChangedEventArgs e )
 		{
-			if (!IsNotifying) return;
+			if (!IsNotifying)
+			{
+				m_missedProperties ??= new List<PropertyChangedEventArgs>();
+
+				// Listeners read the current value, so one notification per property is enough.
+				if (!m_missedProperties.Exists( missed => missed.PropertyName == e.PropertyName ))
+				{
+					m_missedProperties.Add( e );
+				}
+
+				return;
+			}
 
 			PropertyChanged?.Invoke( this, e );
+		}
+
+		/// <summary>
+		/// Raises the missed property changes and then the missed collection change, through the
+		/// same overridable methods that live notifications use.
+		/// </summary>
+		private void RaiseMissedNotifications()
+		{
+			List<PropertyChangedEventArgs> properties = m_missedProperties;
+			NotifyCollectionChangedEventArgs change = m_missedChange;
+
+			// Forgotten before raising: if a listener pauses again, the rest is held back anew.
+			DiscardMissedNotifications();
+
+			if (properties is not null)
+			{
+				foreach (PropertyChangedEventArgs property in properties)
+				{
+					OnPropertyChanged( property );
+				}
+			}
+
+			if (change is not null)
+			{
+				OnCollectionChanged( change );
+			}
+		}
+
+		private void DiscardMissedNotifications()
+		{
+			// The list is dropped, not cleared, because RaiseMissedNotifications may be walking it.
+			m_missedProperties = null;
+			m_missedChange = null;
 		}
 
 		~ReadOnlyObservableDictionary()
@@ -172,7 +255,8 @@
 
 		/// <summary>
 		/// Raises Count and indexer property changes, then a Reset that tells listeners to re-read
-		/// everything. All three are dropped while IsNotifying is false.
+		/// everything. While IsNotifying is false all three are held back, and they are raised when
+		/// it is set to true again.
 		/// </summary>
 		public virtual void Refresh()
 		{
@@ -221,6 +305,7 @@
 			/// <summary>
 			/// Reads and writes the pause flag of the backing dictionary. Pausing one view
 			/// therefore pauses the dictionary and, through it, every view that listens to it.
+			/// Resuming one view likewise lets the dictionary raise what it held back for all.
 			/// </summary>
 			public bool IsNotifying
 			{
@@ -275,7 +360,8 @@
 
 			/// <summary>
 			/// Delegates to the backing dictionary's Refresh. The resulting Reset reaches this view
-			/// through its own subscription, as long as notifying is on.
+			/// through its own subscription, at once while notifying is on and otherwise when it is
+			/// turned on again.
 			/// </summary>
 			public void Refresh()
 			{
